A City Walk session on the force plate cannot be interrupted without being lost. Once the render loop starts, the clock keeps running, the rows keep coming and the ambient sounds keep playing until the time is up or Escape ends the exercise for good. A patient who needs to rest, steady themselves or step off the plate for a moment loses that time and has to start over. The session should be pausable from the keyboard with P, freezing the scenery, the sounds and the remaining time, and resuming exactly where it stopped when P is pressed again.

The game loop in SceneAffiche has one exit: bFin becomes true when iDureeTotale minus the whole seconds since iTickDepart goes below zero, or when ClavierEtat reports Escape. Between those two events every pass that is more than 25 ms after the last one calls SceneAvance and CameraPositionne. These advance the scenery, the character rows and the ambient sources by the time elapsed since iTickLast. Nothing in that loop can hold still. The only keyboard input besides Escape is F9, which toggles the frame-rate text.

For an exercise driven by a person's balance, this is a real gap. If the player needs to stop, the choice is to abandon the session with Escape, which returns the score earned so far and ends the game, or to let it run. While it runs, the plate frames keep moving the camera and the scene, rows keep crossing the camera plane and adding to iScore, and the remaining time keeps falling. So the exercise needs a pause that freezes the game state and the clock, and a resume that picks up without any visible jump.

Four things move with real time: the scenery and characters (through SceneAvance), the camera (through CameraPositionne), the sounds, and the timer. I want one flag, bPause, that all of them respect. It is toggled on each new press of P. The F9 handling in ClavierEtat already shows how the file detects a fresh press rather than a held key: it compares ks[Key.F9] with bF9Enfonce and then stores the new state. I copy that pattern with a bPEnfonce field, so holding P does not flicker between paused and running at frame rate. The toggle itself goes in a small PauseBascule method, because it has to touch the sounds, the pause text and the tick bookkeeping together.

The timer is the delicate part. The remaining time is computed in two places, the bFin test and TimeDisplay, and both read Environment.TickCount minus iTickDepart directly. I could keep a running total of paused milliseconds and subtract it in both places. Shifting the origin is simpler. When the pause begins I record iTickPause. While paused, elapsed time is measured against iTickPause instead of the live clock. On resume I add the paused span to iTickDepart. To keep the two readers from drifting apart, I move the computation into one helper, SecondesEcoulees, which picks iTickPause or Environment.TickCount depending on bPause and returns whole seconds since iTickDepart. The bFin test and TimeDisplay both call it. Integer division is kept, so the existing behaviour still holds: with iDuree 60 the loop ends only once 61 whole seconds of play have passed, and the display reads -1 on the last frame.

Here is a concrete case. Take iDuree 60, and say the player presses P 20 500 ms after iTickDepart and presses it again 30 000 ms later. Today there is no pause: the display would drop from 40s to 10s over that span, and the session would end 30 seconds earlier in real terms than the player expects. With the change, SecondesEcoulees returns 20 throughout the pause, because it reads iTickPause, so the display holds at 40s. On resume iTickDepart moves forward by 30 000. The next reading is again 20 seconds elapsed, and the countdown continues from 40s.

Movement needs its own care, because iTickLast is a local of SceneAffiche that PauseBascule cannot reach. If the loop only skipped SceneAvance and CameraPositionne while paused, then on resume the next step would see a gap of the whole pause. It would shove every row and scenery piece forward in one step, possibly sending several rows past the camera at once, with collision tests and scoring. So inside the loop, a paused pass sets iTickLast to the current tick and applies no movement. The running branch becomes an else-if on the existing 25 ms test. After a resume, the first step covers at most the time since the last paused frame, which is one frame's worth. Rendering, TimeDisplay, the FPS counter and ClavierEtat still run every pass. The pause text stays on screen, F9 still works, and Escape or a second P is still read.

The order within a pass also works. ClavierEtat runs at the end of a pass as part of the bFin expression, so a pause starts at the end of pass N. Pass N+1 sees bPause and only refreshes iTickLast. A resume also takes effect at the end of a pass, and the following pass moves by the small gap since the previous paused pass. Because the timer test comes before ClavierEtat in that expression, the short-circuit is unchanged: once time has run out, ClavierEtat is not called, so P cannot be pressed after expiry.

For sound, PauseBascule stops the footstep loop and both ambient loops on pause. On resume it starts them again with BufferPlayFlags.Looping, the same flags SceneAffiche uses before the loop. I don't try to restore the footsteps conditionally. SceneAvance already stops soundWalk on its next step when fSpeed is zero and restarts it otherwise, so it corrects itself within one movement step. The ambient sources keep their positions, because their Move calls live in SceneAvance, which does not run while paused.

The player needs to see that the game is paused, so I add a tx2dPause text. It is created in InitialiseEcran with the other RMText2D objects on the same device, with an empty string, and added to the scene with AddText2D alongside them. RegleDisplay removes the loading texts by name: "tx2dAide", "Regle1", "Regle2", "Acquisition", "Evaluation". The new text is named "Pause", so it survives calibration just as the time, score and FPS texts do. PauseBascule sets it to "PAUSE" and clears it on resume. That word needs no translation for the French-speaking interface. A new entry in the resource class would need changes outside this class, so I use it as a literal.

I considered recalibrating ptCentre on resume, since a player who steps off the plate may come back standing slightly differently. RegleDisplay cannot be reused for that. It deletes its texts with DelText2D and disposes them, and it removes the progress bar and splash objects, so a second call would fail on the missing texts. The pause therefore keeps the existing baseline. Whether resuming should recalibrate is a separate question.

A few edge cases. Escape while paused still ends the loop, because ClavierEtat returns ks[Key.Escape] whatever the pause state. The stop calls after the loop then hit sounds that are already stopped, which the sound wrappers probably tolerate, as the loop's own Stop calls already do for a silent soundWalk. Escaping while paused leaves bPause true. So just before the loop, next to the final reset of iTickDepart, I clear bPause and bPEnfonce, which guarantees a later session starts running. If the keyboard read fails, ClavierEtat returns early and neither bF9Enfonce nor bPEnfonce is updated, which keeps the two keys consistent. Without a keyboard device the pause cannot be reached, just as Escape cannot.

The comments that describe the old behaviour have to follow. The file header says the loop runs until time runs out or Escape is pressed, and lists the fields shared by the loop; it now mentions P and the pause state. The loop comment explains why iTickLast follows the clock while paused. The bFin comment speaks of seconds of play outside pauses. The ClavierEtat summary mentions P, and TimeDisplay notes that the reading holds still during a pause.

Callers are unaffected. The constructor signature, Jouer's return value and Dispose stay the same, and the test that reads rmObjChars and scene by reflection still finds both fields with the same types.

A test should pin down the clock arithmetic. With the flag set and iTickPause fixed, SecondesEcoulees must return the same value however long the test waits. After toggling back, iTickDepart must have moved forward by exactly the paused span. A second check should confirm that a paused pass moves no character: row Z positions are identical before and after, and the score does not change.

@@ -4,8 +4,9 @@
  * the camera, and the sideways offset steers the camera between lanes to dodge them. Jouer sets
  * everything up in a fixed order: plate gateway, 3D device, screen, sounds, then a calibration
  * pass that records the resting centre. It then runs the render loop until time runs out or Escape
- * is pressed, and returns the score. The calibrated centre, the stability limits, the character
- * grid and the score are fields shared by the loop and its helpers.
+ * is pressed, and returns the score. Pressing P pauses the session: the scene, the sounds and the
+ * clock stand still until P is pressed again. The calibrated centre, the stability limits, the
+ * character grid, the score and the pause state are fields shared by the loop and its helpers.
  */
 using System;
 using System.IO;
@@ -181,6 +182,28 @@
         private RMText2D tx2dScore;
         private RMText2D tx2dAcquisition;
         private RMText2D tx2dEvaluation;
+        /// <summary>
+        /// Shows the pause message while the session is suspended, and is empty otherwise.
+        /// </summary>
+        private RMText2D tx2dPause;
+        #endregion
+
+        #region variables de pause
+        /// <summary>
+        /// True while the session is suspended: the loop still renders and reads the keyboard,
+        /// but nothing moves and the clock stands still.
+        /// </summary>
+        bool bPause = false;
+        /// <summary>
+        /// Holds the P state seen on the previous keyboard read, so a held key toggles the pause
+        /// only once.
+        /// </summary>
+        bool bPEnfonce = false;                     // P tenue au tour précédent
+        /// <summary>
+        /// Tick at which the current pause began; on resume the span since then is added to
+        /// iTickDepart.
+        /// </summary>
+        int iTickPause;                             // Tick du debut de la pause
         #endregion
 
         #region anciennes variables
@@ -387,6 +410,10 @@
 
             tx2dEvaluation = new RMText2D(ID3DDeviceID, "Evaluation", "", 110, 286,
                 Color.SteelBlue, 25, FontWeight.Medium, "Verdana");
+
+            // Stays in the scene after RegleDisplay, which removes other texts by name only.
+            tx2dPause = new RMText2D(ID3DDeviceID, "Pause", "", 330, 280, Color.SteelBlue, 28,
+                FontWeight.Heavy, "Verdana");
 
             // Chargement de la scene (geometrie)
 
@@ -412,6 +439,7 @@
             scene.AddText2D(tx2dScore);
             scene.AddText2D(tx2dAcquisition);
             scene.AddText2D(tx2dEvaluation);
+            scene.AddText2D(tx2dPause);
 
             // Ajout du contenue des texts
 
@@ -568,15 +596,25 @@
 
             this.iTickDepart = Environment.TickCount;
 
+            // A session always starts running, even if the previous one was left paused by Escape.
+            this.bPause = false;
+            this.bPEnfonce = false;
+
             bool bFin = false;
             // Each pass renders one frame; movement is applied only when more than 25 ms have
             // passed, using the actual time elapsed so speed stays independent of frame rate.
+            // While paused, no movement is applied and iTickLast follows the clock, so resuming
+            // does not replay the paused span as one big step.
             while (!bFin)
             {
 
                 // Affichage de la scene
 
-                if (Environment.TickCount - iTickLast > 25)
+                if (this.bPause)
+                {
+                    iTickLast = Environment.TickCount;
+                }
+                else if (Environment.TickCount - iTickLast > 25)
                 {
                     this.SceneAvance(fSpeedMinZ, fSpeedMAxZ,
                                      iTickLast, Environment.TickCount);
@@ -608,9 +646,10 @@
                     iFpsTickBeginCount = Environment.TickCount;
                 }
 
-                // Integer seconds: with iDuree 60, the test becomes true only once 61 whole
-                // seconds have elapsed. Escape ends the loop at any frame.
-                bFin = iDureeTotale - ((Environment.TickCount - iTickDepart) / 1000) < 0 || ClavierEtat();
+                // Integer seconds of play: with iDuree 60, the test becomes true only once 61
+                // whole seconds have elapsed outside pauses. Escape ends the loop at any frame,
+                // paused or not, and P toggles the pause inside ClavierEtat.
+                bFin = iDureeTotale - this.SecondesEcoulees() < 0 || ClavierEtat();
             }
 
             // Once the loop ends, sounds stop, the device is reset and the core is cleaned before
@@ -993,8 +1032,53 @@
         /// </summary>
         private void TimeDisplay()
         {
-            // Remaining whole seconds, which reads -1 on the last frame before the loop ends.
-            tx2dTemps.Text = "" + (this.iDureeTotale - ((Environment.TickCount - this.iTickDepart) / 1000)) + 's';
+            // Remaining whole seconds, which reads -1 on the last frame before the loop ends and
+            // holds still during a pause.
+            tx2dTemps.Text = "" + (this.iDureeTotale - this.SecondesEcoulees()) + 's';
+        }
+
+        /// <summary>
+        /// Whole seconds of play since iTickDepart; while paused the clock is read at the moment
+        /// the pause began, so the count stands still.
+        /// </summary>
+        private int SecondesEcoulees()
+        {
+            int iTickReference = this.bPause ? this.iTickPause : Environment.TickCount;
+            return (iTickReference - this.iTickDepart) / 1000;
+        }
+
+        /// <summary>
+        /// Suspend ou reprend l'exercice
+        /// </summary>
+        private void PauseBascule()
+        {
+            // Pausing freezes the clock at iTickPause and silences the loops; resuming pushes
+            // iTickDepart forward by the paused span so that span never counts against the
+            // duration.
+            if (!this.bPause)
+            {
+                this.bPause = true;
+                this.iTickPause = Environment.TickCount;
+
+                soundWalk.Stop();
+                soundCity.Stop();
+                soundPark.Stop();
+
+                tx2dPause.Text = "PAUSE";
+            }
+            else
+            {
+                this.bPause = false;
+                this.iTickDepart += Environment.TickCount - this.iTickPause;
+
+                // Same flags as at the start of the loop; SceneAvance stops the footsteps again
+                // on its next step if the speed is zero.
+                soundWalk.Play(BufferPlayFlags.Looping);
+                soundCity.Play(BufferPlayFlags.Looping);
+                soundPark.Play(BufferPlayFlags.Looping);
+
+                tx2dPause.Text = "";
+            }
         }
 
         /// <summary>
@@ -1002,8 +1086,8 @@
         /// </summary>
         private bool ClavierEtat()
         {
-            // Returns true when Escape is held, and toggles the frame-rate display on each new
-            // press of F9.
+            // Returns true when Escape is held, toggles the frame-rate display on each new press
+            // of F9, and suspends or resumes the session on each new press of P.
             KeyboardState ks = null;
 
             // Without a keyboard device the exercise can end only by its timer.
@@ -1041,6 +1125,13 @@
             // Stored after the toggle so the next read can detect a new press rather than a held
             // key.
             bF9Enfonce = ks[Key.F9];
+
+            // P suspends or resumes the session once a press, tracked the same way as F9.
+            if (ks[Key.P] && !bPEnfonce)
+            {
+                this.PauseBascule();
+            }
+            bPEnfonce = ks[Key.P];
 
             return ks[Key.Escape];
         }
